When a level is won, the results screen plays a short reveal: the stars light one by one, and the input-blocking layer stays up until they finish. The exp bar then counts up for about two seconds. There is no way to hurry this. Players who replay levels often have to sit through the same sequence every time. Tapping the screen during the reveal should finish it at once: remaining stars light immediately, the exp bar shows its final value, and the rate prompt or platform views appear just as they would at the normal end. Nothing else on the screen should change.

Today `enable` makes `colliderwi` visible and starts the `ShowStar` coroutine. The coroutine waits 0.3 seconds before each of the three stars. For each index still marked in `starshowflag`, it clears the flag, enables `upstarflag[i]` and plays the star sound. After a final 0.3-second wait it sets `colliderwi.alpha` to 0. It then either shows the rate prompt (when `showrate` is 0, followed by `setrate`) or calls the two `Platform` views. In parallel, `Update` moves `curexp` toward `endexp` at `rateexp` per second. Because `rateexp` is half the reward, the bar takes about two seconds. Nothing lets the player cut either part short, and `colliderwi` is there precisely to hold input back while this runs.

The natural fix is to make that blocking layer useful: a tap on it ends the reveal. I give the class a new public `UIEventListener skipbtn`, meant to sit on the same object as `colliderwi`. I wire it in `Start` next to the other buttons. The field may be left unassigned in scenes that do not want the feature, so the assignment only happens when it is set; without it the screen behaves exactly as before. I prefer an explicit listener field over fetching a listener from `colliderwi` at run time. Every other button in this class is wired through a public `UIEventListener`, and it keeps the scene in control.

The end of the reveal has to run exactly once, whether the coroutine gets there first or the tap does. So I move the tail of `ShowStar` into its own method, `finishreveal`. That tail is hiding `colliderwi` plus the rate/platform branch. A new `revealdone` flag makes it return early on a second call. That matters because `setrate` and `ChangeGameUIstate(GameUIState.rate)` must not fire twice, and `Platform.ShowFeatureView` should not be shown twice either.

Skipping mid-coroutine also needs care. I considered stopping the coroutine by name, since `enable` already starts it by name. A plain `skipreveal` flag checked inside the coroutine keeps everything inside code this class already owns, and it cannot race the tap. Both wait loops get `&&!skipreveal` in their condition. After the per-star wait, a set `skipreveal` makes the coroutine `yield break` before it touches `starshowflag[i]`, so it never plays a sound for a star the tap has already lit. After the last wait it simply calls `finishreveal`, which the guard turns into a no-op if the tap already ran it.

The tap handler, `OnClickskipBtn`, does the reveal part only while `revealdone` is false. It sets `skipreveal`, then walks the three indices through the existing `starstep`. That method already does exactly what is needed: it lights `upstarflag[step]` and clears the flag only if the star is still waiting, and otherwise returns. Before each call I note whether any flag was still set. If so, one star sound plays rather than a burst of up to three at once. Then it calls `finishreveal`.

Stars that the coroutine lit before the tap keep their state, because their flags are already false. Stars at indices from `starnum` on stay dark, because their flags were false from `levelinfoshow`. Since `starshowflag` marks the first `starnum` indices and not the actual tasks, the skip lights the same stars the full reveal would have. `starflag` is never touched.

The exp part is independent of `revealdone`. If `exprunflag` is still on, the handler sets `curexp` to `endexp`, clears the flag and calls `expshow(endexp)`, so the bar and label land on the final value in the same frame. This runs even after the reveal has ended on its own. The bar outlives the stars by most of a second, and a tap in that window should still finish the bar if the input reaches the listener.

Order inside the handler matters because of `showrankeui`. That method returns early once `isshowrate` is set. In the normal flow the reveal ends at about 1.2 seconds, before the bar finishes at about 2 seconds. So a rank-up reached late in the count is suppressed when the rate prompt is up. I finish the reveal first and jump the bar second, so a skip gives the usual outcome rather than popping the rank UI on top of a freshly shown rate prompt.

`enable` resets `skipreveal` and `revealdone` to false before starting the coroutine. If the screen is ever shown again within the same scene, the new reveal does not exit at its first check or skip its ending. The comment about the coroutine yielding before it reads `starshowflag` stays true. I extend it to mention the reset.

Two comments become false and need mending. The one in `ShowStar` says `colliderwi` is hidden only after all three stars plus 0.3 seconds; now it is hidden at that point or at once on a tap. The one in `Update` describes how the count-up ends; it should also say a skip jumps straight to `endexp`. I add a short note above `finishreveal` saying it runs once per `enable`, from whichever comes first.

A worked example helps. Suppose `starnum` is 2, `success_exp` is 300 and `allexp` is 1000. Today the first star lights at about 0.3 s and the second at about 0.6 s. Index 2 is not flagged, so nothing happens at 0.9 s, and the collider drops and the prompt appears around 1.2 s. The bar climbs at 150 per second and settles on 1300 around 2 s. With a tap at 0.4 s, the first star is already lit and `starstep(1)` lights the second with one sound. `starstep(2)` does nothing, and `colliderwi` drops with the prompt showing immediately. Then `curexp` becomes 1300, `exprunflag` goes false and `expshow(1300)` draws the final bar. On the next frame the coroutine sees `skipreveal`, leaves its wait loop and stops.

With `success_exp` 0 and no tap, `rateexp` is 0 and `endexp` equals `curexp`. `Update` clamps and stops on the first frame as before. A later tap finds `exprunflag` false and leaves the bar alone. The existing comment calls out that `showrate` is 0 only until `setrate` runs. The guard on `finishreveal` keeps that one-shot behaviour even when both paths arrive in the same frame.

Tests that drive the screen without ever tapping get the same results as today. The stars, `starflag`, `ratewi.alpha` going to 1 on a fresh save and back to 0 on closing are unchanged. A new test should call `enable`, then the skip handler before any frame passes. It should check that the first `starnum` entries of `upstarflag` are enabled and the rest are not, that `colliderwi.alpha` is 0, and that `ratewi.alpha` is 1 when `showrate` starts at 0. It should then run the coroutine to completion and check that `setrate` ran once and the rate state was entered once. A second case should tap after the reveal has ended but while the bar is still running, and check that the bar shows `endexp` immediately.

@@ -34,17 +34,26 @@
 	private int firstlevel;
 	private bool temp_first;
 	private bool isshowrate;
+	public UIEventListener skipbtn;
+	private bool skipreveal;
+	private bool revealdone;
     void Start()
     {
 		mainbtn.onClick=OnClickmainBtn;
 		nextbtn.onClick=OnClicknextBtn;
 		rateyesbtn.onClick=OnClickrateyesBtn;
 		rateclosebtn.onClick=OnClickratecloseBtn;
+		// skipbtn is meant to sit on the same object as colliderwi, so a tap anywhere during the
+		// reveal skips it. Without it the reveal always plays in full.
+		if(skipbtn!=null){
+		   skipbtn.onClick=OnClickskipBtn;
+		}
     }
 	void Update(){
 		if(exprunflag){
             // Exp counts up at rateexp per second and is clamped to endexp on the first frame it
-            // reaches or passes it. With success_exp 0 it stops at once.
+            // reaches or passes it. With success_exp 0 it stops at once. A skip jumps straight to
+            // endexp and clears exprunflag.
             if(curexp<endexp){
 			   curexp+=Time.deltaTime*rateexp;
 			   }else{
@@ -67,9 +76,13 @@
 	{
 	   for(int i=0;i<3;i++){
        float temprate=0.3f;
-	   for(float  animtime=0;animtime<temprate;animtime+=Time.deltaTime)
+	   for(float  animtime=0;animtime<temprate&&!skipreveal;animtime+=Time.deltaTime)
 	   {
 		   yield return 0;
+	   }
+	   // A skip lights the remaining stars and ends the reveal itself, so the coroutine only stops.
+	   if(skipreveal){
+		   yield break;
 	   }
 	    if(starshowflag[i]){
 		   starshowflag[i]=false;
@@ -77,13 +90,23 @@
 		   MonoInstance<AudioController>.instance.play(AudioType.UI_star, 0f);
 	    }
 	  }
-	   // colliderwi is set visible in enable and is hidden only after all three stars plus another
-	   // 0.3 seconds.
+	   // colliderwi is set visible in enable and is hidden after all three stars plus another
+	   // 0.3 seconds, or at once when the player taps it to skip the reveal.
 	   float animtime1=0.3f;
-        for(float  animtime=0;animtime<animtime1;animtime+=Time.deltaTime)
+        for(float  animtime=0;animtime<animtime1&&!skipreveal;animtime+=Time.deltaTime)
 	    {
 		   yield return 0;
 	    }
+	    finishreveal();
+	}
+	
+	// Hides colliderwi and shows the rate prompt or the platform views. Runs once per enable,
+	// from whichever comes first: the end of ShowStar or a skip.
+	public void finishreveal(){
+	    if(revealdone){
+		   return;
+		}
+		revealdone=true;
 	    colliderwi.alpha=0;
 		// The rate prompt shows only while showrate is 0. setrate is called right after it.
 		if(GamePlayerprefs.instance.showrate==0){
@@ -103,7 +126,9 @@
         }
         NGUITools.SetActive(resultobj, true);
         // The coroutine yields before it reads starshowflag, so init_ui_info below fills the flags
-        // before the first star is checked.
+        // before the first star is checked. The skip flags are reset so each reveal starts fresh.
+        skipreveal=false;
+        revealdone=false;
         StartCoroutine("ShowStar");
         init_ui_info();
 		MonoInstance<AudioController>.instance.play(AudioType.UI_gameover_suc, 0f);
@@ -364,6 +389,31 @@
 	   MidLoading.loadlevel=0;
 	   Debug.Log("+++ ===================== OnClicknextBtn");
     }
+	public void OnClickskipBtn(GameObject btn){
+	    // Before the reveal ends, lights every star still waiting with one sound and ends the
+	    // reveal the same way ShowStar would.
+	    if(!revealdone){
+		   skipreveal=true;
+		   bool anystar=false;
+		   for(int i=0;i<3;i++){
+			   if(starshowflag[i]){
+				   anystar=true;
+			   }
+			   starstep(i);
+		   }
+		   if(anystar){
+			   MonoInstance<AudioController>.instance.play(AudioType.UI_star, 0f);
+		   }
+		   finishreveal();
+		}
+		// The bar jumps to its end value after the reveal is finished, the usual order without a
+		// skip, so showrankeui stays quiet once the rate prompt is up.
+		if(exprunflag){
+		   curexp=endexp;
+		   exprunflag=false;
+		   expshow(endexp);
+		}
+	}
 	
 	public void showrate(){
 	    ratewi.alpha=1;
